The pause reminder only helps if the app is paused within five minutes of a spawn. If the player leaves two hours before the next creature appears, no notification is scheduled, and they miss it. The five-minute window is also fixed in the code, and the message text repeats the same number. I'd like an option that schedules the reminder ahead of time for a later spawn, plus a configurable lead time that also appears in the message. The defaults must keep today's behaviour exactly, including the current message text.

When the app pauses, OnApplicationPause rebuilds the spawn list from Time.xml. It takes the entry at GetIndex1() and computes cha, the minutes from the current hour and minute to that entry's TimeH and TimeM. If cha is negative it adds 24 * 60. If cha is five or less, it calls LocalNotification.SendNotification with id 1 and a delay of 5, and the message says the creature appears in five minutes. In every other case the method does nothing. A player who backgrounds the game at 08:00, with the next spawn at 09:30, gets no reminder, because cha is 90 and the notification is sent only if the spawn is already close when the pause happens.

The number five appears three times: in the condition cha <= 5, as the delay argument, and inside the message string. Nothing ties them together. A maintainer who wants a ten-minute lead has to change both places and can easily miss one.

I want two inspector options. The first is remindMinutes, an int that defaults to 5. It replaces the hard-coded window, and a small helper method builds the message text from it. With the default, the helper returns exactly the current string: the opening quote, then 再过, then 5, then 分钟，神怪就出现啦！快来捕捉~ and the closing quote. The second is scheduleInAdvance, a bool that defaults to false. When it is set and the spawn is further away than remindMinutes, it schedules the same notification with a delay that makes it fire remindMinutes before the spawn. Both defaults leave the behaviour as it is now. That matters because one caller only adds the component and sets nothing else, and another only sets isPush. Neither knows about the new options.

I chose to schedule the far case with a computed delay rather than widening the window for the immediate send. A wider window would still show "in five minutes" at the wrong moment. The scheduled delay lands the notification where its text is true. I keep the near case as it is, including the fixed delay of 5. Inside the window the spawn is already close, and I don't want to change the timing of the path that works today.

For the delay I need seconds. cha counts whole minutes from the current HH:mm, so it ignores the seconds on both ends. The entry already carries TimeS, so the delay is (cha - remindMinutes) * 60 + next.TimeS - now.Second. Take a pause at 08:00:20, a spawn at 09:30 with TimeS 0, and remindMinutes 5. Then cha is 570 - 480 = 90, and the delay is (90 - 5) * 60 + 0 - 20 = 5080 seconds. That fires at 09:25:00. Under the current lines the same pause sends nothing. With scheduleInAdvance left false it still sends nothing. Take a pause at 09:25 with the same spawn. cha is 5 in both versions, and the immediate notification goes out with the unchanged text.

Once the delay is in play, the time values must agree with each other. The present code reads DateTime.Now twice in one expression and calls GetIndex1() twice. I capture now once and read the chosen entry once into a local, next. Then cha and the delay rest on the same moment and the same entry. The index and the minute arithmetic already come from separate clock reads, but only seconds apart. That is harmless for a minute-based lead.

Now the bounds. The scheduled branch runs only when cha > remindMinutes, so (cha - remindMinutes) * 60 is at least 60. TimeS is presumably between 0 and 59, and now.Second is at most 59, so the delay stays at least 1 second. A negative remindMinutes would make the window test meaningless and put a negative number in the message, so Awake clamps it to 0 before anything else runs. A value of 0 is allowed. It means "remind at the spawn minute", and the scheduled delay then lands on the spawn itself. A spawn after midnight still works, because the existing 24 * 60 wrap already gives the right cha for tomorrow's first entry. For example, 23:50 to 00:10 gives cha = 20.

Both branches use notification id 1. A second pause probably replaces the earlier pending notification instead of stacking a new one, though that depends on how the plugin treats repeated ids and still has to be checked on device. Cancelling a scheduled reminder when the app resumes is a separate concern. This file doesn't do that today, and I leave it out. I also update the header comment so it describes the configurable window and the advance option instead of a fixed five minutes.

A test should pin down three things. First, with default fields, a pause five minutes before a spawn still produces the exact original message and delay 5, and a pause 90 minutes before produces nothing. Second, with scheduleInAdvance on, the 08:00:20 case yields a delay of 5080. Third, a spawn just past midnight yields the wrapped cha, and a negative remindMinutes set before Awake ends up as 0.

@@ -1,8 +1,10 @@
 /*
  * Sends a reminder as the app is paused. It reloads spawn times from Time.xml and picks an entry
  * whose HHmm value is not earlier than now, or tomorrow's first. If that time minus the current
- * time is five minutes or less, it sends a local notification saying a creature appears in five
- * minutes. Awake also fills enemiesTimeList2 at startup.
+ * time is remindMinutes (five by default) or less, it sends a local notification saying a creature
+ * appears in that many minutes. With scheduleInAdvance set, a later spawn instead gets the same
+ * notification scheduled to fire remindMinutes before it. Awake also fills enemiesTimeList2 at
+ * startup.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,18 @@
 
     public bool isPush;
     private int Index;
+
+    /// <summary>
+    /// How many minutes before a spawn the reminder is meant for. It sets both the window in
+    /// which the reminder is sent at once and the number shown in its text.
+    /// </summary>
+    public int remindMinutes = 5;
+
+    /// <summary>
+    /// When set, a spawn further away than remindMinutes still gets a reminder, scheduled to
+    /// fire remindMinutes before it instead of being skipped.
+    /// </summary>
+    public bool scheduleInAdvance;
 
     /// <summary>
     /// One spawn time from Time.xml. createnemytime is the hour and minute strings joined and
@@ -35,6 +49,10 @@
     // Use this for initialization
     void Awake()
     {
+        if (remindMinutes < 0)
+        {
+            remindMinutes = 0;
+        }
         enemiesTimeList2 = new List<CreateEnemyTimeInfo2>();
         InitCreateEnemyTimeXml1();
     }
@@ -50,18 +68,28 @@
 
             {
                 int cha;
+                DateTime now = DateTime.Now;
+                CreateEnemyTimeInfo2 next = enemiesTimeList2[GetIndex1()];
                 // Minutes from now to the chosen time: at 09:25, with TimeH 9 and TimeM 30, this
                 // gives 570 - 565 = 5, which passes the check below.
-                cha = enemiesTimeList2[GetIndex1()].TimeH * 60 + enemiesTimeList2[GetIndex1()].TimeM - ((int.Parse(DateTime.Now.ToString("HH"))) * 60 + int.Parse(DateTime.Now.ToString("mm")));
+                cha = next.TimeH * 60 + next.TimeM - ((int.Parse(now.ToString("HH"))) * 60 + int.Parse(now.ToString("mm")));
                 if (cha < 0)
                 {
                     cha += 24 * 60;
                 }
 
-                if (cha <= 5)
+                if (cha <= remindMinutes)
                 {
 
-                    LocalNotification.SendNotification(1, 5, "神怪就快出现啦！", "“再过5分钟，神怪就出现啦！快来捕捉~”", new Color32(0xff, 0x44, 0x44, 255),
+                    LocalNotification.SendNotification(1, 5, "神怪就快出现啦！", BuildRemindText(), new Color32(0xff, 0x44, 0x44, 255),
+                        true, true, true, "", LocalNotification.NotificationExecuteMode.Inexact);
+                }
+                else if (scheduleInAdvance)
+                {
+                    // Seconds until remindMinutes before the spawn: at 08:00:20, with the spawn at
+                    // 09:30:00 and remindMinutes 5, this is (90 - 5) * 60 + 0 - 20 = 5080.
+                    int delay = (cha - remindMinutes) * 60 + next.TimeS - now.Second;
+                    LocalNotification.SendNotification(1, delay, "神怪就快出现啦！", BuildRemindText(), new Color32(0xff, 0x44, 0x44, 255),
                         true, true, true, "", LocalNotification.NotificationExecuteMode.Inexact);
                 }
             }
@@ -111,6 +139,12 @@
         }
     }
 
+    //生成提醒文字
+    private string BuildRemindText()
+    {
+        return "“再过" + remindMinutes + "分钟，神怪就出现啦！快来捕捉~”";
+    }
+
     //获取Index
 
     private int GetIndex1()
